When an event provider is disposed, it unadvises every sink still registered and then releases its connection point. If unadvising one sink fails, for example because the COM server has already gone away or no longer knows that cookie, the remaining sinks are never unadvised and the connection point is never released. The provider stays half torn down, and the failure is silently swallowed. Disposal should be best effort for each sink: one failed unadvise should not stop the others, and the connection point should always be released and the provider reset.

Both providers' Finalize methods do the same thing under the provider's monitor. If m_ConnectionPoint is set, they loop over m_aEventSinkHelpers, cast each entry to its sink helper type, and call Unadvise with its m_dwCookie. After the loop they copy the connection point to a local, null out m_ConnectionPoint and m_aEventSinkHelpers, and call Marshal.ReleaseComObject. One try surrounds all of this, and its catch of System.Exception is empty, so nothing reaches Dispose, which is what calls Finalize.

The weak point is that a single try covers work that should run in separate steps. Unadvise is a call into another COM object, and it is exactly the call that fails when the server process has died, the apartment is torn down, or the cookie is no longer valid. When that happens, control jumps straight to the empty catch. Any later sinks in the list are never unadvised. m_ConnectionPoint and m_aEventSinkHelpers keep their old values, and ReleaseComObject is never reached, so the runtime callable wrapper for the connection point stays alive until the garbage collector finds it. Nothing reports the failure, so the caller of Dispose cannot tell.

Here is a concrete case. Two sinks are advised with cookies 1 and 2, and Unadvise(1) throws. Today, Unadvise(2) never runs, m_ConnectionPoint still refers to the connection point, the list still holds both helpers, and the connection point is not released. With the change, the exception from Unadvise(1) is swallowed for that sink only. Unadvise(2) still runs, both fields become null, and ReleaseComObject is called. If neither Unadvise throws, both versions behave the same way.

I want each sink's cleanup to be best effort on its own. So the cast and the Unadvise call for each entry go inside their own try with an empty catch of System.Exception, matching the error handling the method already has. The outer try and its catch stay, because reading the list and releasing the connection point could still fail, and the method's promise that nothing escapes to Dispose must hold. I also considered moving the field resets and ReleaseComObject into the finally block. That would mix the monitor exit with COM cleanup, and it would still leave later sinks advised after an early failure, so a try around each sink is the smaller and more complete change.

Swallowing per-sink errors is not hiding anything new. The method already swallows the same exceptions, only at a point where it also skips the rest of the cleanup. A sink that cannot be unadvised usually means the other side is already gone. In that case the advise has no live counterpart, and the only useful thing left is to drop our own references. Collecting the errors and rethrowing them is not an option, because it would break the finalizer-like contract described in the comment.

A few edge cases need care. An empty list means the loop does nothing, and the connection point is still released, as it is today. A list where every Unadvise fails now still ends with both fields null and the wrapper released, which leaves the provider as it was before its first add_ call, as the header comment says. Because the fields are now reset even after failures, a second Dispose finds m_ConnectionPoint null and does nothing. Before, it would have retried Unadvise on cookies that might already have been partly removed.

The change is needed in both providers, since IGXTerminalEvents_EventProvider and IGXEvents_EventProvider each have their own copy of the loop. Nothing outside Finalize changes. The constructors and the add_/remove_ methods in the other part of each partial class keep their current behaviour, and the ComEventInterface attributes that point at these providers are unaffected. The header comment needs a sentence saying that a failing unadvise does not stop the rest. The comment on the outer catch should make clear that per-sink errors are handled inside the loop.

A test should use a fake connection point whose Unadvise throws for one chosen cookie and records every cookie it receives. After Dispose, it should check that every other cookie was still passed to Unadvise, that m_ConnectionPoint and m_aEventSinkHelpers are null, and that a second Dispose makes no further calls. A second case, where Unadvise never throws, should confirm that every cookie is unadvised once, in list order, just as before.

@@ -2,6 +2,10 @@
  * The other part of each event provider: Finalize, which Dispose calls. It unadvises every sink
  * helper still in the list by its cookie, releases the connection point, and leaves the provider
  * as it was before its first add_ call.
+ *
+ * Unadvising is best effort for each sink: if one sink cannot be unadvised (the server is gone or
+ * no longer knows the cookie), the remaining sinks are still unadvised and the connection point
+ * is still released.
  */
 namespace LorraTec
 {
@@ -18,8 +22,16 @@
                     int Count = m_aEventSinkHelpers.Count;
                     for( int i = 0; i < Count; ++i )
                     {
-                        IGXTerminalEvents_SinkHelper SinkHelper = ( IGXTerminalEvents_SinkHelper ) m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
+                        // One sink that cannot be unadvised must not keep the others advised
+                        // or leave the connection point unreleased.
+                        try
+                        {
+                            IGXTerminalEvents_SinkHelper SinkHelper = ( IGXTerminalEvents_SinkHelper ) m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
+                        }
+                        catch( System.Exception )
+                        {
+                        }
                     }
                     System.Runtime.InteropServices.ComTypes.IConnectionPoint ConnectionPoint = m_ConnectionPoint;
                     m_ConnectionPoint = null;
@@ -27,7 +39,8 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject( ConnectionPoint );
                 }
             }
-            // Like a finalizer, it lets no error escape to the caller of Dispose.
+            // Errors from single sinks are already swallowed inside the loop. Like a finalizer,
+            // it lets no other error escape to the caller of Dispose.
             catch( System.Exception )
             {
             }
@@ -50,8 +63,14 @@
                     int Count = m_aEventSinkHelpers.Count;
                     for( int i = 0; i < Count; ++i )
                     {
-                        IGXEvents_SinkHelper SinkHelper = ( IGXEvents_SinkHelper ) m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
+                        try
+                        {
+                            IGXEvents_SinkHelper SinkHelper = ( IGXEvents_SinkHelper ) m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise( SinkHelper.m_dwCookie );
+                        }
+                        catch( System.Exception )
+                        {
+                        }
                     }
                     System.Runtime.InteropServices.ComTypes.IConnectionPoint ConnectionPoint = m_ConnectionPoint;
                     m_ConnectionPoint = null;
